The game-over panel and the pause panel exist, but nothing in the UI manager ever shows them. The three level-complete texts (score, used cakes, used bonuses) are never filled, so the end screen shows whatever the prefab holds. Nothing freezes or resumes play either. The UI manager should offer a pause and resume that restore the previous time scale, and an end-of-level summary. The summary should show the final score and the cakes and bonuses spent during the level, counting from what the UI already sees, so the end screen reflects the level that was actually played.

Today the manager holds `gameOverPanel`, `pausePanel`, `LCScoreText`, `LCUsedCakesText` and `LCUsedBonusesText`. In the code around `OnLevelWasLoaded` the only thing done with the two panels is to switch them off after a scene loads. None of the three LC texts is ever written. The end screen has fields wired up for it, but the manager has no entry point that turns the screen on or fills it. The pause panel has the same gap: something can be hidden, but nothing shows it or freezes the game behind it.

The manager already sees everything the summary needs. `RefreshAmmoPanel` runs once per spent cake, because it hides exactly one icon per call, and `AltRefreshAmmoPanel` calls it once. `RefreshScoreText` receives every new score; the score controller passes `GameManager.gm.currentScore` into it. `ActivateBonusPanel` runs when a bonus becomes active, so it is probably a good place to count bonuses, although bonus pickups may also go through the separate bonus panel script. I count in these three places and keep the results in private fields. I don't ask every caller to keep its own tallies. The summary then needs no new bookkeeping anywhere else in the program.

Some callers will still hold better numbers, for example the game manager's own score or a bonus count kept by the bonus code. So the summary comes in two forms. `ShowGameOverPanel()` takes no arguments and uses the tracked values. `ShowGameOverPanel(int finalScore, int usedCakes, int usedBonuses)` takes explicit values. The first simply forwards to the second, so both paths share one code path.

Pausing goes through `Time.timeScale`. `PauseGame` stores the current scale, sets it to zero and shows `pausePanel`. `ResumeGame` restores the stored value rather than a hard-coded 1, in case some other system runs the game at a different speed. Both methods return early when they would do nothing. A second pause must not overwrite the stored scale with zero, because a later resume would then leave the game frozen for good. `TogglePause` is there for a single button. Pausing after the level is over is ignored, since the end screen is already on top.

The count-up on the final score uses `DOTween.To` with an int getter and setter, and two `DOScale` steps that echo the pulse `RefreshScoreText` already gives the live score. Everything goes into one `Sequence` with `SetUpdate(true)`, so it runs on unscaled time. If the game manager freezes time when the level ends, the summary still animates. Without that flag the count would stay stuck at zero under a zero time scale. I keep the sequence in a field so a scene load can kill it before it writes into texts of a level that is gone.

The manager is sometimes added at runtime with `AddComponent<UIManager>`, and `OnLevelWasLoaded` already checks every panel before touching it. I follow that style and check `gameOverPanel`, `pausePanel`, `bonusPanel`, `fingerSpriteRend` and the three LC texts before using them. A scene without an end screen then just skips the display, and the call does not throw.

Level state has to be reset between levels. `OnLevelWasLoaded` now first calls a private reset. The reset kills the summary sequence, restores the time scale if the game was left paused and clears the game-over flag, the last score and both counters. This happens before the panels are toggled, so the existing panel handling still runs exactly as before. If this reset were missing, a level restarted from the pause menu would start frozen and would carry the previous level's cake count.

When the summary is shown, `ShowGameOverPanel` first resumes if the game is paused, which also hides the pause panel. It then sets the game-over flag, hides the bonus panel and the reload hint finger, and shows `gameOverPanel`. The finger may still be in the middle of its fade; turning the object off is the same thing its own scale tween does when it finishes. A second call while the flag is set is ignored, so a game manager that ends the level from two places does not restart the count-up.

I also make one behaviour change in `AltRefreshAmmoPanel`. When the last cake is spent after the level has ended, it no longer reloads automatically and no longer starts the `Highlight` blink. Both belong to a running level, and a blinking reload button under the end screen would be wrong. The condition becomes `cakesNumber < 1 && !isGameOver`, and I extend the comment there to say so. While the level runs nothing changes, because the flag is false until the summary is shown.

Take a concrete case. With 10 cakes the player fires seven times, reaches a score of 1250 and gets one bonus. Today the level-complete texts show whatever the prefab holds. The only visible effect of the seven shots is that children 10 down to 4 of `ammoPanel` are hidden. After the change `usedCakesCount` is 7, `lastScore` is 1250 and `usedBonusesCount` is 1. `ShowGameOverPanel()` writes "7" and "1" right away and counts the score text from "0" up to "1250" over 0.6 seconds, then pulses it to 1.3× and back.

Now the pause case. The game runs at a time scale of 1. `PauseGame` stores 1 and sets 0; a second `PauseGame` returns at once, and `ResumeGame` puts back 1. If the scene is reloaded while still paused, the reset also restores 1 and clears the flag. Today there is no freeze at all, so the pause panel, if a scene ever showed it, would sit over a running game.

In the file header and in the `OnLevelWasLoaded` summary I mention that the manager now owns pause and the level summary and resets both on load, so neither comment goes stale. The comment on `RefreshAmmoPanel` gains a sentence saying that each call counts one spent cake. That is the assumption the counter rests on.

Tests should pin down several things. Counters start at zero and go up once per `RefreshAmmoPanel` and `ActivateBonusPanel` call. `ShowGameOverPanel()` fills the cake and bonus texts with the tracked values. The explicit overload overrides them. A second summary call is a no-op. `PauseGame` twice followed by `ResumeGame` once leaves `Time.timeScale` at its original value. A load after a pause restores the time scale and clears `IsPaused`. With `LCScoreText` and the other panels left unassigned, both summary overloads must still run without an exception. Existing calls like `CreateFloatingText("Bonus +200")` keep working unchanged.

@@ -5,6 +5,9 @@
  * the button's blinking. AltReloadButton refills, stops the blinking, dims the button and shows
  * the icons again. Floating texts come from the "FloatingText" pool fetched in Start, so
  * PoolManager's Awake must run first.
+ * The manager also owns pausing (freezing Time.timeScale behind the pause panel) and the
+ * level-complete summary, which counts spent cakes, activated bonuses and the last score seen
+ * during the level. Both are reset when a level loads.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +51,28 @@
 
     private ObjectPooler floatTextPool;
 
+    // Level-complete statistics gathered from the UI calls made during the level.
+    private int lastScore;
+    private int usedCakesCount;
+    private int usedBonusesCount;
+
+    private bool isPaused;
+    private bool isGameOver;
+    private float timeScaleBeforePause = 1f;
+    private Sequence gameOverSequence;
+
+    private const float gameOverCountDuration = 0.6f;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
+
     void Awake ()
     {
         // Always overwrites the static, so the most recent Awake wins.
@@ -56,10 +81,12 @@
 
     /// <summary>
     /// Unity calls this after a scene loads; each panel is checked because any of them may be
-    /// unassigned.
+    /// unassigned. Pause, game-over state and the level statistics are reset first.
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {
+        ResetLevelState();
+
         if(gameOverPanel)
             gameOverPanel.SetActive(false);
         if (pausePanel)
@@ -69,6 +96,27 @@
             gamePanel.SetActive(true);
     }
 
+    private void ResetLevelState()
+    {
+        if (gameOverSequence != null)
+        {
+            gameOverSequence.Kill();
+            gameOverSequence = null;
+        }
+
+        // A level left while paused must not start frozen.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
+
+        isGameOver = false;
+        lastScore = 0;
+        usedCakesCount = 0;
+        usedBonusesCount = 0;
+    }
+
     void Start ()
     {
         floatTextPool = PoolManager.instance.GetPoolByName("FloatingText");
@@ -95,8 +143,9 @@
     {
         // Icons sit at children 1..max, so after the count drops to n, icon n+1 is hidden. For
         // example, with 3 cakes left child 4 goes off. GetChild throws if that index does not
-        // exist.
+        // exist. Every call stands for one spent cake, which the level summary counts.
         ammoPanel.transform.GetChild(PlayerBehaviour.pb.cakesNumber + 1).gameObject.SetActive(false);
+        usedCakesCount++;
     }
 
     public void AltRefreshAmmoPanel()
@@ -111,11 +160,11 @@
         reloadCakesButtonNormalCakeImage.color = Color.white;
         RefreshAmmoPanel();
 
-        if (PlayerBehaviour.pb.cakesNumber < 1)
+        if (PlayerBehaviour.pb.cakesNumber < 1 && !isGameOver)
         {
             // Click mode reloads automatically. In other modes the player must press the button,
             // which starts blinking through Highlight on the first child of altAmmoPanel's first
-            // child.
+            // child. Once the level is over neither the reload nor the blinking starts.
             if (GameProperties.interactibleMode == InteractibleMode.Easy)
             {
                 AltReloadButton();
@@ -129,6 +178,7 @@
 
     public void RefreshScoreText(int newScore)
     {
+        lastScore = newScore;
         scoreText.text = string.Empty + newScore;
         // The score text pulses to 1.3× over 0.2 s and back over 0.2 s; quick successive calls
         // start overlapping tweens.
@@ -145,6 +195,8 @@
         // of BonusType.
         frontBonusImage.sprite = bonusSprites[(int)bonusType];
         backBonusImage.sprite = bonusSprites[(int)bonusType];
+        // Each activation counts as one used bonus in the level summary.
+        usedBonusesCount++;
         bonusPanel.SetActive(true);
     }
 
@@ -218,4 +270,81 @@
         reloadCakesButtonNormalCakeImage.color = new Color32(255, 255, 255, 125);
         ReloadButton();
     }
+
+    public void PauseGame()
+    {
+        // A second pause must not overwrite the stored scale with zero.
+        if (isPaused || isGameOver)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (pausePanel)
+            pausePanel.SetActive(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (pausePanel)
+            pausePanel.SetActive(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    public void ShowGameOverPanel()
+    {
+        ShowGameOverPanel(lastScore, usedCakesCount, usedBonusesCount);
+    }
+
+    public void ShowGameOverPanel(int finalScore, int usedCakes, int usedBonuses)
+    {
+        if (isGameOver)
+            return;
+
+        ResumeGame();
+        isGameOver = true;
+
+        if (bonusPanel)
+            bonusPanel.SetActive(false);
+        if (fingerSpriteRend)
+            fingerSpriteRend.gameObject.SetActive(false);
+        if (gameOverPanel)
+            gameOverPanel.SetActive(true);
+
+        if (LCUsedCakesText)
+            LCUsedCakesText.text = string.Empty + usedCakes;
+        if (LCUsedBonusesText)
+            LCUsedBonusesText.text = string.Empty + usedBonuses;
+
+        if (!LCScoreText)
+            return;
+
+        // The score counts up from zero and then pulses like the live score. The sequence runs on
+        // unscaled time, so it still plays when the game freezes Time.timeScale at the end.
+        int shownScore = 0;
+        LCScoreText.text = string.Empty + shownScore;
+        gameOverSequence = DOTween.Sequence();
+        gameOverSequence.Append(DOTween.To(() => shownScore, x =>
+        {
+            shownScore = x;
+            LCScoreText.text = string.Empty + x;
+        }, finalScore, gameOverCountDuration));
+        gameOverSequence.Append(LCScoreText.transform.DOScale(1.3f * Vector3.one, 0.2f));
+        gameOverSequence.Append(LCScoreText.transform.DOScale(Vector3.one, 0.2f));
+        gameOverSequence.SetUpdate(true);
+    }
 }
